A prepared row style cannot be put into a grid control's report style for its fixed footer or fixed header rows. FixedFooterRow and FixedHeaderRow can only be read, so callers must copy settings one by one or use the hidden Xml-prefixed properties meant for serialization. Nothing tells a preview or editor that one of these styles was replaced or reset.

Make both properties assignable, with null meaning reset, and give each a change event named after it in the usual Changed form. Merely reading a property must stay silent. The saved XML must stay the same.

FixedFooterRow and FixedHeaderRow each expose a getter and nothing else. On a read with no stored entry, the getter builds a RowReportStyle, puts it in Properties under a private key and returns it. That suits someone who wants to tweak one setting in place, but it gives no way to say "use this style", which is the natural operation once a style has been prepared elsewhere or is meant to serve several reports.

The only members that accept a whole RowReportStyle are XmlFixedFooterRow and XmlFixedHeaderRow. Their setters already have the right semantics: null resets, and anything else is stored as it is. So the ability exists, but it sits on properties that carry the hidden-from-browsing attributes and exist for the serializer. I want that logic to move to the public properties, with the Xml twins forwarding to them, so that there is one place per row kind where an assignment is decided.

The second gap is notification. Setting a style through the Xml twin writes straight into Properties, and ResetFixedFooterRow removes the entry; neither says anything to the outside. Anything that displays the report style has to poll or compare references. Making the property assignable without an event would make this worse, because replacing a style would become an ordinary thing to do and still go unnoticed.

So each property gets a setter, an event and a protected virtual method that raises it. The file already uses the pattern of an event plus an On method taking EventArgs, together with the Property Changed category, and I follow that naming. Derived styles can then react by overriding the method without subscribing to themselves.

I considered one shared event for both row kinds with some indication of which one changed. That would need a new argument type, and it would not match the one-event-per-property convention. I also considered a separate method for assigning a style, but a property that reads a style and a method that replaces it is more awkward than a plain setter, and existing reads compile unchanged either way.

The point that needs most care is what counts as a change. The getter writes to Properties too, when it creates the default. If that raised the event, a property grid or a preview would trigger notifications just by looking, and a handler that reads the property could be called from inside its own read. I therefore leave the getter alone: it stores its default silently, and only the setter and the reset raise anything.

Assigning the instance that is already stored is not a change either. The setter first checks IsFixedFooterRowDefined and then compares the stored object with the incoming one using object.ReferenceEquals. The check for existence comes first so that I do not rely on what the store's indexer does for an absent key. Reference comparison is right here because the store holds the instance itself; two distinct styles with equal settings are still different objects, and later edits to one do not reach the other.

Take a fresh report style and a RowReportStyle called shared. Today, style.FixedFooterRow = shared does not compile, because the property has no set accessor; style.XmlFixedFooterRow = shared does work, and FixedFooterRow then returns shared. With the new setter, the first form stores shared, IsFixedFooterRowDefined becomes true, and FixedFooterRowChanged is raised once. Repeating the same assignment raises nothing. Going through XmlFixedFooterRow gives the same stored object as before, since it now simply assigns the public property.

Now take null. With shared stored, assigning null calls ResetFixedFooterRow, which removes the entry and then raises the event once. With nothing stored, the same assignment falls through the Contains test in the reset, so no entry is removed and no event appears. Today XmlFixedFooterRow = null has the same effect on the store in both cases, so only the notification is new. The header side behaves identically under its own key.

Both the setter and the reset touch the store before they raise, so a handler sees the new state. That has one consequence worth writing down: after a reset, a handler that reads FixedFooterRow hits the create-on-demand branch and stores a new default, which makes IsFixedFooterRowDefined true again. I do not want to change the getter to avoid this, because callers depend on it never returning null, so the event's comment tells handlers to check the IsDefined property first.

Saved XML should not move. The public properties are marked XmlIgnore, so a new setter does not make the serializer pick them up, and the element names remain on the Xml twins, whose getters stay as they are and still return null for an absent entry. On loading, the twin's setter forwards a value that is stored as is. The raise during loading normally finds no subscriber, because the object has only just been constructed; a derived class that overrides the On method would see it, which seems reasonable.

Two limits deserve a statement in the comments. The event reports the replacement or removal of the style, not changes made to settings inside a RowReportStyle; whether that type has notifications of its own is a separate matter. And an assigned instance is not copied, so one style given to two report styles is shared between them. That matches what the Xml twins do now, and copying would break the expectation that reading the property returns what was assigned.

The top-of-file description says the public property creates on first read and that Reset removes, which would become incomplete, so I extend it with assignment and notification. The remarks inside the two Xml setters describe logic that moves, so they move along with it or are reworded. One thing remains to be checked by hand: property grids treat a writable property differently from a read-only one in principle, and although the expandable converter probably keeps the displayed value from being typed over, it is worth looking at.

Tests should pin down, for footer and header separately, that an assigned instance comes back by reference, that the event fires once for a new instance and not for the same one, that null removes a stored style with one event and is silent when none is stored, and that a first read raises nothing. They should also confirm that setting the footer leaves the header's event and IsDefined value untouched, since the two halves are near twins and a key mixed up between them is the likeliest mistake. A round trip through XmlSerializer with one style set and the other absent covers the format.

@@ -3,7 +3,10 @@
  * for the fixed footer rows, on top of GridReportStyle. Each row style is kept in the inherited
  * Properties store under a private static key object. The public property creates and stores a
  * default RowReportStyle on its first read, the IsDefined property reports whether an entry
- * exists, and Reset removes the entry. XML serialization skips the public properties and goes
+ * exists, and Reset removes the entry. Assigning the public property stores the given instance
+ * as is, null acting as Reset. A matching Changed event is raised when an assignment or a reset
+ * alters the stored entry, but not for the default created by a read nor for edits made inside a
+ * row style. XML serialization skips the public properties and goes
  * through hidden Xml-prefixed twins, which give null for an absent entry and turn a null they
  * receive into a reset. The RowLayout members are obsolete and do nothing, while KeepTogether and
  * PageBreak are re-declared only to forward to the base under different attributes.
@@ -64,6 +67,28 @@
 
         return newRowStyle;
       }
+      // The given instance is stored without being copied, so a style assigned to several report
+      // styles is shared between them.
+      set
+      {
+        // A null value clears the entry instead of storing null, which keeps the getter's cast
+        // and IsFixedFooterRowDefined consistent.
+        if( value == null )
+        {
+          this.ResetFixedFooterRow();
+          return;
+        }
+
+        // Assigning the instance that is already stored is not a change.
+        if( this.IsFixedFooterRowDefined
+          && object.ReferenceEquals( this.Properties[ GridControlReportStyle.FixedFooterRowPropertyKey ], value ) )
+        {
+          return;
+        }
+
+        this.Properties[ GridControlReportStyle.FixedFooterRowPropertyKey ] = value;
+        this.OnFixedFooterRowChanged( EventArgs.Empty );
+      }
     }
 
 
@@ -84,6 +109,27 @@
       if( this.Properties.Contains( GridControlReportStyle.FixedFooterRowPropertyKey ) )
       {
         this.Properties.Remove( GridControlReportStyle.FixedFooterRowPropertyKey );
+        this.OnFixedFooterRowChanged( EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Raised after an assignment or a reset alters the stored fixed footer style. The default
+    /// created by a first read and edits made inside the style raise nothing. A handler should
+    /// check IsFixedFooterRowDefined before reading FixedFooterRow, since reading it after a reset
+    /// stores a new default style.
+    /// </summary>
+    [Category( "Property Changed" )]
+    [Description( "Raised when the value of the FixedFooterRow property is changed" )]
+    public event EventHandler FixedFooterRowChanged;
+
+    protected virtual void OnFixedFooterRowChanged( EventArgs e )
+    {
+      EventHandler handler = this.FixedFooterRowChanged;
+
+      if( handler != null )
+      {
+        handler( this, e );
       }
     }
 
@@ -105,16 +151,9 @@
       }
       set
       {
-        if( value == null )
-        {
-          this.ResetFixedFooterRow();
-        }
-        else
-        {
-          // The deserialized instance is stored as is and replaces any existing entry, so later
-          // reads of FixedFooterRow return this same object.
-          this.Properties[ GridControlReportStyle.FixedFooterRowPropertyKey ] = value;
-        }
+        // The public setter stores the deserialized instance as is, so later reads of
+        // FixedFooterRow return this same object, and it turns null into a reset.
+        this.FixedFooterRow = value;
       }
     }
 
@@ -150,6 +189,27 @@
 
         return newRowStyle;
       }
+      // As with FixedFooterRow, the given instance is stored without being copied.
+      set
+      {
+        // A null value clears the entry instead of storing null, which keeps the getter's cast
+        // and IsFixedHeaderRowDefined consistent.
+        if( value == null )
+        {
+          this.ResetFixedHeaderRow();
+          return;
+        }
+
+        // Assigning the instance that is already stored is not a change.
+        if( this.IsFixedHeaderRowDefined
+          && object.ReferenceEquals( this.Properties[ GridControlReportStyle.FixedHeaderRowPropertyKey ], value ) )
+        {
+          return;
+        }
+
+        this.Properties[ GridControlReportStyle.FixedHeaderRowPropertyKey ] = value;
+        this.OnFixedHeaderRowChanged( EventArgs.Empty );
+      }
     }
 
 
@@ -167,6 +227,26 @@
       if( this.Properties.Contains( GridControlReportStyle.FixedHeaderRowPropertyKey ) )
       {
         this.Properties.Remove( GridControlReportStyle.FixedHeaderRowPropertyKey );
+        this.OnFixedHeaderRowChanged( EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Raised after an assignment or a reset alters the stored fixed header style, under the same
+    /// rules as FixedFooterRowChanged. A handler should check IsFixedHeaderRowDefined before
+    /// reading FixedHeaderRow, since reading it after a reset stores a new default style.
+    /// </summary>
+    [Category( "Property Changed" )]
+    [Description( "Raised when the value of the FixedHeaderRow property is changed" )]
+    public event EventHandler FixedHeaderRowChanged;
+
+    protected virtual void OnFixedHeaderRowChanged( EventArgs e )
+    {
+      EventHandler handler = this.FixedHeaderRowChanged;
+
+      if( handler != null )
+      {
+        handler( this, e );
       }
     }
 
@@ -188,16 +268,8 @@
       }
       set
       {
-        // A null value clears the entry instead of storing null, which keeps the FixedHeaderRow
-        // cast and IsFixedHeaderRowDefined consistent.
-        if( value == null )
-        {
-          this.ResetFixedHeaderRow();
-        }
-        else
-        {
-          this.Properties[ GridControlReportStyle.FixedHeaderRowPropertyKey ] = value;
-        }
+        // The public setter stores the instance as is and turns null into a reset.
+        this.FixedHeaderRow = value;
       }
     }
 
